The expression and speaker lookup tables in Consts stay null until something calls set_expression_list. The face animation indexes them directly, so it only works if the main script has already made that call. If another script reads them first, for example because a scene is started on its own or scripts run in a different order, it fails with a NullReferenceException. The tables should be filled before their first read, whoever reads them. The existing explicit call must keep working and give the same contents.

Both public static fields, expression_list and speaker_list, start out null. The only code that assigns them is set_expression_list. It allocates the jagged arrays, zero-fills them and writes the fixed entries. The class summary says this plainly: both tables are null until that method runs, so it must be called before any code indexes them. Nothing in the class enforces that order. The rule rests entirely on every caller remembering it.

From the rest of the program I know that MainScript calls Consts.set_expression_list(). FaceAnimation reads Consts.speaker_list[scene][file_number[MainScript.girl_number]][number] and Consts.expression_list[...][number][0] and [1] directly. Those two scripts are separate components. The order in which their start and update callbacks run is probably not pinned down anywhere. A scene that is entered without the main script having run first would also leave the tables unbuilt. In that case FaceAnimation dereferences a null array. The face switch fails on a NullReferenceException instead of picking a speaker and an expression.

The cause is that initialization of this class's own data depends on an outside caller. The data is fixed. It has no inputs and does not depend on game state, so nothing stops it being built the moment the class is first used. C# already has a hook that runs exactly then: a static constructor. The runtime runs it once, before the first access to any static field or static method of the type. That covers both a read of speaker_list or expression_list and a call to set_expression_list.

My fix is a static constructor that calls set_expression_list. The first time FaceAnimation touches Consts.speaker_list, the runtime runs the constructor, and the constructor fills both tables before the read continues. FaceAnimation then gets real values no matter what ran before it. MainScript's explicit call still compiles and still works. Before the method body runs, the runtime runs the static constructor if it has not run yet, and then the method rebuilds the tables with identical contents.

The code suggests a few other ways to do this, and I rejected them. One is to build the tables in field initializers. That would mean turning the whole method body into initializer expressions or duplicating it, a large and risky reshaping of hundreds of hand-typed assignments. Another is to add null checks at the read sites in FaceAnimation. That spreads the knowledge of this class's setup into its readers and does nothing for any other reader. A third is to make set_expression_list skip work when the tables already exist. That would change what an explicit call does today, which is to replace both arrays with fresh ones. The class summary and the method's own comment both describe that behaviour. I keep it, so an explicit call behaves exactly as before.

One detail matters here. Reading SCENEMODE_TOP or the other scene-mode values does not trigger the static constructor. Those are const fields, and the compiler copies their values into the calling code. This is harmless. MainScript, DailyScript, GirlListScript, ItemListScript and TopScript only use the constants as plain integers, and they keep getting the same values. Only the two tables need building, and only access to them or to the method triggers the build. I will say this in the constructor's comment so nobody expects the constants to start the build.

Failure inside a static constructor is worth thinking through. If it threw, the type would be unusable for the rest of the process, because every later access would raise TypeInitializationException. set_expression_list only allocates arrays with constant sizes and writes constant indices within those sizes: speaker up to 6, girl up to 15, dialog up to 4, color up to 1. It cannot throw in practice. Moving the first call into the constructor therefore adds no new failure mode.

The instance constructor, public Consts(), stays as it is. Its comment still holds: it sets nothing and an instance adds no state. The static constructor sits next to it with its own summary, saying when it runs and why.

Several comments become false or incomplete and have to change with the code. The class summary's sentence about the tables being null until the method runs, and about the need to call it first, is no longer true. It will say instead that the static constructor runs the method once before the first access to either table, so they are never null when read. The sentence about a second call replacing the arrays becomes "a later explicit call", since the first build now comes from the constructor. The method's summary gains a note that the constructor already runs it once, so calling it is optional, and that an explicit call still assigns fresh arrays. The closing comment after the last speaker_list assignment currently says callers can read the tables from then on. It will now say that the first read of either table always comes after this point.

An example before the change: suppose FaceAnimation evaluates Consts.speaker_list[1][1][1] before MainScript has run. speaker_list is null, and the first index throws a NullReferenceException. After the change, the same expression triggers the static constructor, which fills the table. The read returns 3, the value written by speaker_list[1][1][1] = 3, and FaceAnimation's comparisons against 1 and 2 fall through to its remaining branch as intended.

A second example covers the color dimension. Consts.expression_list[2][1][1][1] throws today if read first. After the change it returns 8, from the reverse-side block, and expression_list[2][1][1][0] returns 1. Both come from the same build, so the color-0 and color-1 halves of a key can never be out of step on the first read.

When MainScript does call set_expression_list afterwards, both fields are replaced with newly allocated arrays holding the same numbers as before. A reader that goes through Consts each time, which is how FaceAnimation reads, sees no difference. The cost is one extra build of a small table once per explicit call, which is negligible next to the crash it removes.

A test should pin down the new guarantee and the unchanged behaviour. Reading Consts.speaker_list[1][15][4] without any prior call should give 2, and Consts.expression_list[6][1][3][0] should give 8. Unassigned slots such as expression_list[2][1][4][0] and speaker_list[0][0][0] should still read 0. After an explicit Consts.set_expression_list() call, the same indices should give the same values, but the field should hold a different array object than the one captured before the call. That confirms an explicit call still rebuilds rather than becoming a no-op. The test should also check that the scene-mode constants are still 1 through 6.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds six scene-mode integer constants and two static lookup tables that set_expression_list
-/// allocates and fills with fixed values. Both tables are null until that method runs, so it must
-/// be called before any code indexes them. A second call replaces both arrays with new ones that
-/// hold the same contents. expression_list is indexed [speaker][girl][dialog][color] with sizes 7,
+/// allocates and fills with fixed values. The static constructor runs that method once before the
+/// first access to either table, so they are never null when read, whichever script reads them
+/// first. A later explicit call replaces both arrays with new ones that hold the same contents.
+/// expression_list is indexed [speaker][girl][dialog][color] with sizes 7,
 /// 16, 5 and 2, and speaker_list is indexed [speaker][girl][dialog] with the same first three
 /// sizes. Any slot the method does not assign reads as 0, and all state is static and shared by
 /// every caller.
@@ -43,10 +44,23 @@
 	}
 
 	/// <summary>
+	/// Fills both tables before any code can read them. The runtime runs this once, the first time
+	/// a static field or static method of the class is used, so a reader such as the face animation
+	/// does not depend on another script having called set_expression_list first. Reading one of
+	/// the scene-mode constants does not trigger it, because those values are compiled into the
+	/// caller, and they need no setup.
+	/// </summary>
+	static Consts()
+	{
+		set_expression_list();
+	}
+
+	/// <summary>
 	/// Builds both tables from scratch and then writes the fixed entries. It takes no input and
-	/// returns nothing, and its results are visible only through the two static fields. Running it
-	/// again assigns fresh arrays to those fields, so a reference to an old array held elsewhere
-	/// keeps pointing at the old object.
+	/// returns nothing, and its results are visible only through the two static fields. The static
+	/// constructor already runs it once, so calling it is optional. An explicit call rebuilds both
+	/// tables and assigns fresh arrays to those fields, so a reference to an old array held
+	/// elsewhere keeps pointing at the old object.
 	/// </summary>
 	static public void set_expression_list()
 	{
@@ -1356,8 +1370,9 @@
 		speaker_list[5][15][2] = 2;
 		speaker_list[5][15][3] = 2;
 		
-		// This is the last assignment, so both tables are complete as soon as the method returns,
-		// and callers can read them from then on.
+		// This is the last assignment, so both tables are complete as soon as the method returns.
+		// The static constructor returns only after this point, so the first read of either table
+		// always sees it filled.
 		speaker_list[6][15][1] = 1;
 		speaker_list[6][15][2] = 2;
 		speaker_list[6][15][3] = 2;
